The player data service can add a ball through the gacha, but it cannot equip a ball the player already owns. Going back to an earlier ball means going through the gacha path again. Roads are worse off: the service has no way to unlock another road or switch the selected one, so the player stays on the starting road for good.

We need to let players switch between the balls and roads they own, and to unlock new roads the same way balls are unlocked. Ids the player does not own must be refused. The screens also need a way to ask whether an item is owned and whether every road has been collected.

Today the only method that changes the ball selection after a player is created is AddBallByGacha. It adds the id to ballList if it is missing, makes it the selected ball in settingPlayerData, saves when asked and raises onBallChange. That fits a gacha reward, but a screen that lists the player's balls has nothing else to call. Reselecting ball 3 after ball 5 was won would mean calling AddBallByGacha(3), which at best misreads the method's purpose. If a caller also counts a spin around it through AddGachaSpinCount, the statistics drift. SetSong exists for songs, but there is no ball or road equivalent.

Roads have even less. The service holds roadList and settingPlayerData.road, and the game scene reads setting.road to pick the road model through the road config. Yet apart from new-player creation, no method adds to roadList or changes the selected road, and no event announces a road change. The road data is stored and loaded, but the game cannot change it.

So I will add three things: selecting owned items, unlocking roads, and queries that let a UI grey out locked entries. They all serve one feature, the player's collection of balls and roads, so they belong together.

For selection I am adding SetBall(int id) and SetRoad(int id). Each returns a bool. If the id is not in the owned list, the method returns false and changes nothing: no assignment, no save, no event. If the id is owned, it sets the field, saves and raises the event, the same way SetSong does. I chose to refuse unowned ids instead of adding them silently. Otherwise a selection call would become a free unlock, and AddBallByGacha already covers unlocking. Returning a bool instead of throwing matches the file's style, which never throws, and lets a button handler show a locked state without a try block.

SetSong does not check ownership, and I am leaving it that way. Tightening it now would change what existing callers get, and songs are not part of this request.

For the saving behaviour, I considered giving SetBall and SetRoad an isSave flag like AddDiamond and AddBallByGacha have. Selection is a single user action that should stick at once, and SetSong saves unconditionally, so I follow SetSong. Selecting the item that is already selected still saves and raises the event, as SetSong does. Listeners that redraw a preview simply redraw the same model, which is harmless.

For unlocking roads I am adding AddRoad(int id, bool isSave), modelled on AddBallByGacha. It skips a duplicate add, makes the road the selection, saves only when isSave is true, and raises the new onRoadChange event. I am not naming it after the gacha, because nothing says roads come from a gacha; they might come from a pack or a level reward. Keeping the "unlock also selects" rule means ball and road unlocks behave the same for whoever calls them. onRoadChange is a new event next to onBallChange. Existing subscribers are unaffected, and a road preview can now listen for changes the way a ball preview listens to onBallChange.

The queries are IsBallOwned(int id), IsRoadOwned(int id) and IsUnlockAllRoads(). The two ownership checks are one-line Contains calls on the cached model's lists. SetBall and SetRoad use them too, so there is one definition of "owned". IsUnlockAllRoads mirrors IsUnlockAllBalls. Extra owned ids do not matter, and an empty road config gives true.

One detail there: IsUnlockAllBalls calls TrueForAll on allBalls, which means allBalls is a List. For roadData I only know that it is indexable and that its elements have an id, since that is how the first road is picked when a player is created. It may well be an array. TrueForAll would not compile on an array as an instance call, so I use a plain foreach with an early false return. That works for either collection type and keeps the same semantics.

Edge cases. Negative or unknown ids in SetBall or SetRoad just return false, because Contains finds nothing. AddRoad with an id that is not in the road config is accepted, just as AddBallByGacha accepts any id today. Validating against config would add a dependency on config readiness to a simple mutator, and the game scene would then fail on GetRoadById anyway. Leaving the check to callers matches the ball path.

Old saves need no migration. roadList and settingPlayerData.road already exist in the model and are written by new-player creation, so the stored JSON format does not change. A save made before this feature simply has one road and selects it.

The header comment describes what the service offers. I am extending it with one sentence saying that balls and roads can be reselected among owned ids and that roads can be unlocked as balls are. The existing sentences stay true: mutators still change the shared model in place, and "several raise change events" still holds. The comment on AddBallByGacha still describes that method accurately, so it stays.

Some concrete values. Take a player with ballList [1, 5], the ball set to 5, and roadList [2]. Today the only call that moves the ball back to 1 is AddBallByGacha(1), and no call can touch the road. With the new methods, SetBall(1) returns true, sets the ball to 1, saves and raises onBallChange. SetBall(7) returns false, leaves the ball at 1 and raises nothing. SetRoad(4) returns false. AddRoad(4, true) makes roadList [2, 4], sets the road to 4, saves and raises onRoadChange. After that, SetRoad(2) returns true and switches back. If the road config holds ids 2 and 4, IsUnlockAllRoads is true after that unlock and false before it.

A test should cover the refusal path first. SetBall on an unowned id returns false, the selected ball is unchanged and a subscribed onBallChange handler never fires. Then the success path, with the handler firing exactly once. For roads, AddRoad twice with the same id should leave a single entry in roadList and fire onRoadChange both times. AddRoad with isSave false should still change the in-memory model. IsUnlockAllRoads should flip from false to true once the last configured road is added. Since the existing tests build a service straight from the constructor and read GetPlayerData, these cases fit that setup without new scaffolding.

@@ -3,7 +3,8 @@
  * under a single PlayerPrefs key. GetPlayerData loads it on first use, or builds and saves a new
  * player when nothing is stored. Mutators change that shared model in place, save when asked, and
  * several raise change events. Game results arrive through the three AddResult methods, which
- * update statistics, diamonds and experience.
+ * update statistics, diamonds and experience. Balls and roads can be reselected only among the ids
+ * the player owns, and roads are unlocked the same way gacha balls are.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 
     public event Action onSongChange;
     public event Action onBallChange;
+    public event Action onRoadChange;
     public event Action onDiamonChange;
     public event Action onExpChange;
     public event Action onLevelChange;
@@ -148,6 +150,37 @@
         onSongChange?.Invoke();
     }
 
+    /// <summary>
+    /// Selects a ball the player already owns. Returns false and changes nothing, without saving
+    /// or raising onBallChange, when the id is not in ballList.
+    /// </summary>
+    public bool SetBall(int id)
+    {
+        if (!IsBallOwned(id))
+        {
+            return false;
+        }
+        GetPlayerData().settingPlayerData.ball = id;
+        SavePlayerData();
+        onBallChange?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a road the player already owns, with the same rules as SetBall.
+    /// </summary>
+    public bool SetRoad(int id)
+    {
+        if (!IsRoadOwned(id))
+        {
+            return false;
+        }
+        GetPlayerData().settingPlayerData.road = id;
+        SavePlayerData();
+        onRoadChange?.Invoke();
+        return true;
+    }
+
     public void AddDiamond(int amount, bool isSave)
     {
         GetPlayerData().diamond += amount;
@@ -203,6 +236,23 @@
         onBallChange?.Invoke();
     }
 
+    public void AddRoad(int id, bool isSave)
+    {
+        PlayerDataModel data = GetPlayerData();
+        // Like AddBallByGacha: a road already owned is not added twice, but it still becomes the
+        // selection.
+        if (!data.roadList.Contains(id))
+        {
+            data.roadList.Add(id);
+        }
+        data.settingPlayerData.road = id;
+        if (isSave)
+        {
+            SavePlayerData();
+        }
+        onRoadChange?.Invoke();
+    }
+
     public void AddGachaSpinCount(bool isSave)
     {
         GetPlayerData().gameData.totalSpinBallGacha++;
@@ -230,6 +280,31 @@
         List<int> owned = GetPlayerData().ballList;
         // Extra owned ids do not matter, and an empty ball config gives true.
         return ConfigManager.Instance.configBallData.allBalls.TrueForAll(ball => owned.Contains(ball.id));
+    }
+
+    public bool IsBallOwned(int id)
+    {
+        return GetPlayerData().ballList.Contains(id);
+    }
+
+    public bool IsRoadOwned(int id)
+    {
+        return GetPlayerData().roadList.Contains(id);
+    }
+
+    public bool IsUnlockAllRoads()
+    {
+        List<int> owned = GetPlayerData().roadList;
+        // Same rule as IsUnlockAllBalls: extra owned ids do not matter, and an empty road config
+        // gives true.
+        foreach (var road in ConfigManager.Instance.configRoadData.roadData)
+        {
+            if (!owned.Contains(road.id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SetCurrentDailyReward(int value)
